The hazardous-material search controls always offer the entire register for their item type. A screen cannot narrow the choice to the entries that make sense in its context, for example only some transport types or waste identifiers, and a subclass has no hook to drop entries that should never be picked. Users end up scrolling past, and possibly choosing, irrelevant entries. I want an optional way, usable both by the screen hosting the control and by subclasses, to restrict which register items appear in the list. With no restriction the full register should appear exactly as today.

The generic control fetches its items in `GetItemsAsync`, which simply awaits `DataSource.GetItemsAsync<TItem>()` and hands the result back. Its own comment says it returns the whole register and that no search text filters it there. The list adapter then renders every non-null entry of that list through `BindViewHolder`. Nothing between the data source and the adapter decides which entries belong in the list, so every subclass and every screen gets the complete register, whatever context the control is used in.

That is the gap. The four subclasses only implement `BindViewHolder` and `Init`. None of them can narrow the list without re-implementing `GetItemsAsync`, and a hosting screen cannot narrow it at all. The point where the items are fetched is also where they are turned into the list the base class works with, so that is where a restriction belongs.

I want two ways to restrict the list, and they should combine. The first is a public `ItemFilter` property holding a `Func<TItem, bool>`. A screen can set it, for instance to offer only the packing types valid for the current transport. The second is a protected virtual `IsItemOffered(TItem)`, which subclasses can override with rules that always apply to their item type. By default it applies `ItemFilter`, and an override can call the base to keep honouring the screen's filter. `GetItemsAsync` then keeps only the items `IsItemOffered` accepts.

I considered having subclasses override `GetItemsAsync` themselves. That would repeat the fetch in each of them and still leave screens with no say. I also considered filtering in the adapter's `GetView`. That is the wrong layer: the adapter is handed a fixed list and a position, and returning nothing for a position does not remove the row. Filtering the list before it reaches `GetAdapter` keeps counts and positions consistent for the base class and the adapter.

I keep the property simple, a private `itemFilter` field behind a getter and setter. The default is null, meaning no restriction. A null filter makes `IsItemOffered` return true for every item, so the fetched list keeps the same entries in the same order as today. The one difference is that the method returns a new list built with `Where(...).ToList()` rather than the instance from the data source. The base class probably only reads and displays that list, so this should not matter, but it is worth keeping in mind.

I do not add a special case for null items. Today a null entry passes through to the adapter, and that stays true when there is no filter. With a filter set, the filter receives the item exactly as the register holds it, and it decides.

A filter is code supplied from outside this file, and it can throw on entries it does not expect. `RefreshSelectedItem` already catches exceptions and passes them to `Utils.AutoLog` rather than letting them escape. I follow the same pattern in a small private wrapper that calls `IsItemOffered` for each item. If the call throws, the wrapper logs the exception and treats that item as not offered. One bad entry should not empty the whole list or take down the fetch.

I also check the fetched list for null before filtering. Today a null result from the data source is returned unchanged. Calling `Where` on it would throw, which would be a new failure, so a null list still comes back as null.

The filter acts whenever items are fetched, so its timing follows `GetItemsAsync`. If a screen changes `ItemFilter` after the list has been loaded, the change probably takes effect the next time the base class asks for items, which is most likely when the search list is opened again. The property's setter does not force a reload. I do not know enough about the base class's refresh path to trigger one safely from here, so the property comment says the filter applies each time the items are fetched.

The current selection is deliberately left alone. The setter only stores the function and never touches `SelectedItem`. An already chosen item therefore keeps showing in `normalViewHolder` even if it would no longer pass the filter. Clearing a user's choice silently would be more surprising than showing it, and the property comment says so.

Two comments become untrue with this change. The file header says the control fetches every item and that subclasses only implement `BindViewHolder`. The summary on `GetItemsAsync` says it returns the whole register. I rewrite both: the header now mentions `ItemFilter` and the optional override, and the method summary says it returns the items `IsItemOffered` accepts, in data-source order, still without any search-text filtering.

Here is a concrete case. Suppose the register for some type holds three items in the order X, Y, Z, and a screen sets `ItemFilter` to a function that returns false only for Y. Today the list shows X, Y, Z. With the change it shows X and Z in that order, and the adapter sees a list of two, so positions 0 and 1 map to X and Z. With `ItemFilter` left null and no override, the list is X, Y, Z as before. If the filter throws when it reaches Z, the list is X, and one exception is logged.

The same setup also shows how the two mechanisms combine. Suppose a subclass overrides `IsItemOffered` to exclude X and then returns the base result for everything else, while the screen's filter still rejects Y. The subclass rule removes X, the base call applies the screen's filter and removes Y, and only Z is offered. An override that does not call the base ignores `ItemFilter`. That is the override's choice, and I document it on the virtual method.

Tests should fix a few points. A null filter yields the data-source list unchanged in content and order. A filter keeps only matching items and preserves their relative order. A throwing filter excludes the failing item and keeps the rest. A null list from the data source is returned as null. An override combined with the base call applies both rules. The four existing subclasses keep compiling unchanged, because none of them touches `GetItemsAsync` and the new members are additive.

@@ -1,9 +1,11 @@
 /*
  * Provides a generic search-and-select control for hazardous-material register items. It fetches
- * every item of type TItem from DataSource and lists them with an adapter that inflates
- * HazMatCodeItemView rows. The chosen item is shown in a separately inflated row of the same
- * layout, which replaces the base hint text. Subclasses only implement BindViewHolder to fill a
- * row's ident and name, and both the list rows and the selected row go through it.
+ * the items of type TItem from DataSource, keeps those that pass IsItemOffered (by default the
+ * optional ItemFilter) and lists them with an adapter that inflates HazMatCodeItemView rows. The
+ * chosen item is shown in a separately inflated row of the same layout, which replaces the base
+ * hint text. Subclasses must implement BindViewHolder to fill a row's ident and name, and both the
+ * list rows and the selected row go through it; they may also override IsItemOffered to narrow
+ * the register for their item type.
  */
 using Android.Content;
 using Android.Util;
@@ -26,6 +28,11 @@
         /// </summary>
         private ItemViewHolder normalViewHolder;
 
+        /// <summary>
+        /// Optional condition an item must meet to be offered in the list; null offers every item.
+        /// </summary>
+        private Func<TItem, bool> itemFilter;
+
         public HazMatItemSearchEditView(Context context) : base(context)
         {
         }
@@ -36,6 +43,18 @@
 
         public HazMatItemSearchEditView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
+        }
+
+        /// <summary>
+        /// Restricts the list to items for which the function returns true. Null, the default,
+        /// offers the whole register. The filter is applied each time the items are fetched, so a
+        /// change takes effect the next time the list is loaded. Setting it does not touch the
+        /// current selection, which stays shown even if it no longer passes.
+        /// </summary>
+        public Func<TItem, bool> ItemFilter
+        {
+            get { return itemFilter; }
+            set { itemFilter = value; }
         }
 
         /// <summary>
@@ -79,11 +98,47 @@
         }        
 
         /// <summary>
-        /// Returns the whole register for TItem; no search text filters it here.
+        /// Returns the items of the register for TItem that IsItemOffered accepts, in the order
+        /// DataSource gives them; no search text filters it here.
         /// </summary>
         protected override async Task<List<TItem>> GetItemsAsync()
         {
-            return await DataSource.GetItemsAsync<TItem>();
+            List<TItem> items = await DataSource.GetItemsAsync<TItem>();
+
+            if (items == null)
+            {
+                return items;
+            }
+
+            return items.Where(IsOfferedSafely).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether an item of the register is offered in the list. The default applies
+        /// ItemFilter and offers everything when it is null. Subclasses may override this to
+        /// exclude items by their own rules; an override that does not call the base ignores
+        /// ItemFilter.
+        /// </summary>
+        protected virtual bool IsItemOffered(TItem item)
+        {
+            return itemFilter == null || itemFilter(item);
+        }
+
+        /// <summary>
+        /// Applies IsItemOffered to one item. An item whose check throws is logged and left out,
+        /// so one bad entry does not empty the whole list.
+        /// </summary>
+        private bool IsOfferedSafely(TItem item)
+        {
+            try
+            {
+                return IsItemOffered(item);
+            }
+            catch (Exception ex)
+            {
+                Utils.AutoLog(ex);
+                return false;
+            }
         }
 
         protected abstract void BindViewHolder(HazMatItemSearchEditView<TItem>.ItemViewHolder vievHolder, TItem item);
